The pie rating row can display something different from what its Rating holds. A value above 4 shows pie 4 while Rating keeps the larger number, and a negative value leaves every pie faded. Rating should stay within the five pies, so the control never holds a rating it cannot display.

Today RatingProperty accepts any int. UpdateRatings copies Rating into a local and, if Rating is above 4, lowers the local to 4 before looping over the five images. Only the local is clamped, so the display and the property disagree. A Rating of 7 lights pie 4 but still reads 7 from the getter and from anything that inspects the view. A Rating of -1 matches no index in the 0 to 4 loop, so every pie sits at 0.25 opacity. The view then shows no selection at all, which is not a state a tap on a pie can produce. The page binds Rating TwoWay to a model path, so an out-of-range model value leads straight to one of these mismatches.

I want the range enforced on the property itself, not in the drawing code. BindableProperty.Create takes a coerceValue callback. Clamping there to 0..4 means every way of setting Rating gets the same treatment: the setter, SetValue, a binding, or the tap command. After that, UpdateRatings can use Rating directly, and its clamp and the comment about negative values go away because neither is true any more. I prefer this to adding a lower bound inside UpdateRatings. That would fix the picture but would still leave Rating and the display out of step.

With the change, setting 7 gives a Rating of 4 with pie 4 opaque, and setting -1 gives a Rating of 0 with pie 0 opaque. Before, -1 left all pies faded and the getter returned -1. Values from 0 to 4, including the default 0 and every tap parameter, pass through unchanged, so normal use is not affected. If Rating is already 4 and a caller sets 9, the coerced value equals the current one, so no change callback fires, which is correct. Coercion probably does not rewrite the binding source, so the model may keep its own out-of-range number. That is worth checking, but the view itself stays consistent.

A test should set Rating to 7, -1, 0 and 4 and check both the getter and which image has opacity 1.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// The default binding is TwoWay, so a Rating set by a tap also flows back to whatever it
-        /// is bound to.
+        /// is bound to. Values are coerced into 0..4 so Rating always names one of the five pies.
         /// </summary>
         public static readonly BindableProperty RatingProperty = BindableProperty.Create(
             "Rating",
@@ -31,7 +31,20 @@
             typeof(HeadedPieRatingView),
             defaultValue: 0,
             defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: OnRatingChanged);
+            propertyChanged: OnRatingChanged,
+            coerceValue: (bindable, value) =>
+            {
+                int rating = (int)value;
+                if (rating < 0)
+                {
+                    return 0;
+                }
+                if (rating > 4)
+                {
+                    return 4;
+                }
+                return rating;
+            });
 
         private Image _headimg;
         /// <summary>
@@ -128,14 +141,8 @@
 
         void UpdateRatings()
         {
+            // Rating is coerced into 0..4, so exactly one pie is highlighted.
             int rating = Rating;
-
-            // Values above 4 are clamped, so a Rating of 7 highlights pie 4. A negative value
-            // matches no index, so all five pies stay faded.
-            if (Rating > 4)
-            {
-                rating = 4;
-            }
 
             for (int ix = 0; ix <= 4; ix++)
             {
